The angle labels around a polar graph's angular axis follow the axis's font and scale color, but nothing else about them can be adjusted. Their padding is the same for every axis, and their color is always exactly the tick color, so crowded or large-font graphs can't be tuned. Let each axis carry its own horizontal and vertical label spacing and its own label opacity, kept with the axis and honored in the generated markup. Reject negative or non-finite spacing and opacity outside 0 to 1 when set. Axes that set none of these must generate what they do today. The design surface can keep the standard spacing for now.

The angular axis produces its labels through an `AngularValueFormatter` element placed in the label presenter of the major divisions. That element gets its font from the axis's `ContentFont`, but its `Padding` comes from the static `AngularValueFormatterPadding`, which always builds 3 on the left and right and 0 on the top and bottom. Because it is static, no axis has any say in it. A graph with a large content font and a graph with a small one get the same gap around each angle.

Color has a similar limit. `TickBrush` and `LabelBrush` on the generated divisions are both written from `ScaleColor`, converted to a WPF color. Anyone who wants strong ticks with quieter numbers has no way to say so, since changing the scale color moves both together.

What is missing is state on the model. `ScaleKind` already shows the pattern for an axis property: a symbol registered through `ExposePropertySymbol` with a default, a name constant, a property reading through `ImmediateValueOrDefault`, and a type reported from `GetPropertyType`. I follow that for three new values: horizontal spacing, vertical spacing and opacity of the angle labels. All three are plain doubles, which keeps them simple to store and to type.

I choose opacity over a second label color. A separate color would have to define what happens when the scale color changes, and an author who recolors the axis would find the labels left behind. Opacity keeps the labels tied to `ScaleColor` and only softens them, which covers the case of secondary labels. It also needs nothing new from the runtime control, since `LabelBrush` is already written as a color and a color carries its own alpha.

For spacing I prefer two values to four. Labels sit all around the circle, so a left gap different from the right one has no clear meaning on an axis like this, and the present default is already symmetric. Horizontal spacing applies to left and right, vertical spacing to top and bottom. Storing a whole `Thickness` would be the other option, but then the model's saved value would be a WPF structure, and I would have to check how such a value is parsed and written.

The static `AngularValueFormatterPadding` has to stay. The polar axis view model and the divisions view model both read it at design time, and they must keep compiling and keep getting 3, 0, 3, 0. I turn its meaning into the default for an axis without spacing of its own, and build it from the same constants that the new symbols register, so the two cannot drift apart. Beside it goes an instance property, `AngleLabelPadding`, that gives the padding of one particular axis. Those view models can move to it later; until they do, the design surface shows the standard gap even for an axis that asks for another, which the task accepts.

The setters need limits. A negative, NaN or infinite spacing is useless as a padding, and WPF elements generally refuse such values. Opacity only means something from 0 to 1. One range check covers both: the value must be at least 0 and at most a given maximum, with `double.MaxValue` as the maximum for spacing and 1 for opacity. NaN fails both comparisons and positive infinity fails the second, so neither needs a test of its own. A setter given a bad value throws `ArgumentOutOfRangeException`.

That alone is not enough, because a value loaded from a saved document probably reaches the property store without passing through the setter. If a hand-edited file held a spacing of -5, the raw value would go straight into the markup. So the derived padding and color check the range again and fall back to the default for a value outside it. Throwing there would be worse: a single bad number would stop the whole axis from being generated.

The markup side needs one more precaution. `VisitProperty` writes `ScaleKind` as an attribute and hands every other property to the base visitor. If the new properties went to the base, it would probably try to write them as attributes on the axis element, and the control has no such properties, since their effect belongs on the divisions and the formatter. I therefore give them their own branch, which writes nothing. A small predicate over the three names serves both this branch and `GetPropertyType`, so the two agree on which properties are meant.

In `VisitComponent` the cast to `PolarAngularAxisModel` now has to happen before the formatter is generated, because the padding comes from that instance. The formatter method keeps its font parameter as it is and takes the padding as a second argument. The tick brush still gets the plain scale color; only the label brush switches to `AngleLabelColor`, which is the scale color with its alpha scaled.

Take an axis with horizontal spacing 8, vertical spacing 2, opacity 0.5 and an opaque black scale color. Today there is nowhere to put the first three, and the formatter gets padding 3, 0, 3, 0 while both brushes have alpha 255. With the new properties the padding is 8, 2, 8, 2, the tick brush keeps alpha 255, and the label brush gets 255 times 0.5 plus 0.5, which truncates to 128. An axis that sets nothing still yields 3, 0, 3, 0, and because its opacity is 1 the alpha is never touched, so both brushes carry the same color as before.

The ends of the range deserve a look. Opacity 0 gives alpha 0, so the labels are invisible but still take up their space in the layout, which is what opacity usually means. Spacing 0 is valid and lets labels sit tight. A scale color that is already translucent is scaled further rather than replaced: alpha 128 at opacity 0.5 becomes 64. A loaded spacing of -5 yields the default 3 when it is the horizontal one, and 0 when it is the vertical one.

Saved documents are affected only by addition. The existing names and their defaults are untouched, and an axis that never sets the new values has nothing extra to store. Once a document does carry one of them, the three names become part of what is saved, so I pick descriptive ones that can stay. How an older build treats a document containing them still has to be checked.

A test should pin the default first: a fresh axis made with `Create` reports `AngleLabelPadding` equal to `AngularValueFormatterPadding`, and an `AngleLabelColor` equal to its converted scale color. It should then cover the 8 and 2 example, the halved alpha, and the refusal of -1, NaN and infinity for spacing and of 1.5 for opacity. On generated markup, it should confirm that the formatter carries the axis's padding, that only the label brush is softened, and that none of the three names appears as an attribute on the axis element.

@@ -13,6 +13,7 @@
   /// <summary>
   /// A special kind of axis that is rendered around a <see cref="PolarGraphModel"/>.  It is 
   /// the angular axis of a polar graph, with angular labels arranged around the outside of the axis.
+  /// The spacing and the opacity of those labels can be set for each axis.
   /// </summary>
   public class PolarAngularAxisModel : AxisModel
   {
@@ -22,6 +23,21 @@
     public static readonly PropertySymbol ScaleKindSymbol = ExposePropertySymbol<PolarAngularAxisModel>(PolarAngularAxisModel.ScaleKindName, AngularScaleKind.Degrees);
 
     /// <summary>
+    /// A symbol for the AngleLabelHorizontalSpacing property.
+    /// </summary>
+    public static readonly PropertySymbol AngleLabelHorizontalSpacingSymbol = ExposePropertySymbol<PolarAngularAxisModel>(PolarAngularAxisModel.AngleLabelHorizontalSpacingName, DefaultAngleLabelHorizontalSpacing);
+
+    /// <summary>
+    /// A symbol for the AngleLabelVerticalSpacing property.
+    /// </summary>
+    public static readonly PropertySymbol AngleLabelVerticalSpacingSymbol = ExposePropertySymbol<PolarAngularAxisModel>(PolarAngularAxisModel.AngleLabelVerticalSpacingName, DefaultAngleLabelVerticalSpacing);
+
+    /// <summary>
+    /// A symbol for the AngleLabelOpacity property.
+    /// </summary>
+    public static readonly PropertySymbol AngleLabelOpacitySymbol = ExposePropertySymbol<PolarAngularAxisModel>(PolarAngularAxisModel.AngleLabelOpacityName, DefaultAngleLabelOpacity);
+
+    /// <summary>
     /// The name for the polar angular axis xml element.
     /// </summary>
     public const string PolarAngularAxisName = "PolarAngularAxis";
@@ -30,6 +46,28 @@
     /// Property name for <see cref="ScaleKind"/>.
     /// </summary>
     public const string ScaleKindName = "ScaleKind";
+
+    /// <summary>
+    /// Property name for <see cref="AngleLabelHorizontalSpacing"/>.
+    /// </summary>
+    public const string AngleLabelHorizontalSpacingName = "AngleLabelHorizontalSpacing";
+
+    /// <summary>
+    /// Property name for <see cref="AngleLabelVerticalSpacing"/>.
+    /// </summary>
+    public const string AngleLabelVerticalSpacingName = "AngleLabelVerticalSpacing";
+
+    /// <summary>
+    /// Property name for <see cref="AngleLabelOpacity"/>.
+    /// </summary>
+    public const string AngleLabelOpacityName = "AngleLabelOpacity";
+
+    // Defaults and limits for the angle label properties. Spacing only has to be finite.
+    private const double DefaultAngleLabelHorizontalSpacing = 3.0;
+    private const double DefaultAngleLabelVerticalSpacing = 0.0;
+    private const double DefaultAngleLabelOpacity = 1.0;
+    private const double MaximumAngleLabelSpacing = double.MaxValue;
+    private const double MaximumAngleLabelOpacity = 1.0;
 
     /// <summary>
     /// Gets the scale kind of the angular axis.  This can be one of:
@@ -46,6 +84,37 @@
       set { SetOrReplaceImmediateValue(ScaleKindSymbol, value); }
     }
 
+    /// <summary>
+    /// Gets or sets the space to the left and to the right of each angle label.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double AngleLabelHorizontalSpacing
+    {
+      get { return ImmediateValueOrDefault<double>(PolarAngularAxisModel.AngleLabelHorizontalSpacingSymbol); }
+      set { SetOrReplaceImmediateValue(AngleLabelHorizontalSpacingSymbol, RequireInRange(value, MaximumAngleLabelSpacing)); }
+    }
+
+    /// <summary>
+    /// Gets or sets the space above and below each angle label.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double AngleLabelVerticalSpacing
+    {
+      get { return ImmediateValueOrDefault<double>(PolarAngularAxisModel.AngleLabelVerticalSpacingSymbol); }
+      set { SetOrReplaceImmediateValue(AngleLabelVerticalSpacingSymbol, RequireInRange(value, MaximumAngleLabelSpacing)); }
+    }
+
+    /// <summary>
+    /// Gets or sets the opacity of the angle labels, from 0 (invisible) to 1 (the full scale color).
+    /// The ticks are not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+    public double AngleLabelOpacity
+    {
+      get { return ImmediateValueOrDefault<double>(PolarAngularAxisModel.AngleLabelOpacitySymbol); }
+      set { SetOrReplaceImmediateValue(AngleLabelOpacitySymbol, RequireInRange(value, MaximumAngleLabelOpacity)); }
+    }
+
     /// <inheritdoc/>
     public override XName XmlElementName
     {
@@ -98,6 +167,11 @@
       {
         return typeof(AngularScaleKind);
       }
+      // The angle label spacings and opacity are all plain numbers.
+      if (IsAngleLabelProperty(identifier))
+      {
+        return typeof(double);
+      }
       return base.GetPropertyType(identifier);
     }
 
@@ -120,19 +194,81 @@
     }
 
     /// <summary>
-    /// The padding for the angular value formatter.  This is used in both the design time and runtime UI.
+    /// The default padding for the angular value formatter, for an axis that sets no angle label spacing.
+    /// Use <see cref="AngleLabelPadding"/> for the padding of a particular axis.
     /// </summary>
     public static System.Windows.Thickness AngularValueFormatterPadding
     {
       get
       {
         // A new Thickness is built on each get: 3 on the left and right, 0 on the top and bottom.
-        return new System.Windows.Thickness()
-        {
-          Left = 3,
-          Right = 3
-        };
-      }
+        return new System.Windows.Thickness(
+          DefaultAngleLabelHorizontalSpacing,
+          DefaultAngleLabelVerticalSpacing,
+          DefaultAngleLabelHorizontalSpacing,
+          DefaultAngleLabelVerticalSpacing);
+      }
+    }
+
+    /// <summary>
+    /// Gets the padding around each angle label of this axis, made from
+    /// <see cref="AngleLabelHorizontalSpacing"/> and <see cref="AngleLabelVerticalSpacing"/>.
+    /// </summary>
+    public System.Windows.Thickness AngleLabelPadding
+    {
+      get
+      {
+        // A stored value may not have come through the setters, so an unusable one gives the default.
+        double horizontal = InRangeOrDefault(AngleLabelHorizontalSpacing, MaximumAngleLabelSpacing, DefaultAngleLabelHorizontalSpacing);
+        double vertical = InRangeOrDefault(AngleLabelVerticalSpacing, MaximumAngleLabelSpacing, DefaultAngleLabelVerticalSpacing);
+        return new System.Windows.Thickness(horizontal, vertical, horizontal, vertical);
+      }
+    }
+
+    /// <summary>
+    /// Gets the color of the angle labels of this axis: the scale color, with its alpha scaled by
+    /// <see cref="AngleLabelOpacity"/>.
+    /// </summary>
+    public System.Windows.Media.Color AngleLabelColor
+    {
+      get
+      {
+        var color = (System.Windows.Media.Color)ScaleColor;
+        double opacity = InRangeOrDefault(AngleLabelOpacity, MaximumAngleLabelOpacity, DefaultAngleLabelOpacity);
+        // At full opacity the scale color is passed on untouched.
+        if (opacity < MaximumAngleLabelOpacity)
+        {
+          color.A = (byte)((color.A * opacity) + 0.5);
+        }
+        return color;
+      }
+    }
+
+    private static bool IsAngleLabelProperty(PropertySymbol identifier)
+    {
+      return identifier.Name == PolarAngularAxisModel.AngleLabelHorizontalSpacingName
+        || identifier.Name == PolarAngularAxisModel.AngleLabelVerticalSpacingName
+        || identifier.Name == PolarAngularAxisModel.AngleLabelOpacityName;
+    }
+
+    private static bool IsInRange(double value, double maximum)
+    {
+      // NaN fails both comparisons, and infinity is above any maximum used here.
+      return value >= 0 && value <= maximum;
+    }
+
+    private static double InRangeOrDefault(double value, double maximum, double defaultValue)
+    {
+      return IsInRange(value, maximum) ? value : defaultValue;
+    }
+
+    private static double RequireInRange(double value, double maximum)
+    {
+      if (!IsInRange(value, maximum))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value));
+      }
+      return value;
     }
 
     /// <inheritdoc/>
@@ -187,6 +323,11 @@
         {
           NameWithNamespace name = AttributeName(model, propertySymbol);
           uiElement.AttributePropertyValues.Add(name, propertyValue.CurrentValue);
+        }
+        else if (PolarAngularAxisModel.IsAngleLabelProperty(propertySymbol))
+        {
+          // Nothing to write on the axis element: VisitComponent applies these to the major
+          // divisions and their value formatter.
         }
         else
         {
@@ -205,9 +346,10 @@
           // Property-element name for the presenter, in the same namespace as the generated
           // divisions element.
           NameWithNamespace formatterName = new NameWithNamespace("AngularRangeLabeledDivisions.LabelPresenter", generatedDivisions.ParsedType.Namespace);
-          // The formatter takes the axis's content font, so font changes on the axis reach the
-          // angle labels.
-          TypelessXamlElement formatter = GenerateAngularValueFormatter((UIComponentModel)model);
+          // The formatter takes the axis's content font and angle label padding, so changes to
+          // either on the axis reach the angle labels.
+          PolarAngularAxisModel polarAngular = (PolarAngularAxisModel)model;
+          TypelessXamlElement formatter = GenerateAngularValueFormatter((UIComponentModel)model, polarAngular.AngleLabelPadding);
           generatedDivisions.ElementPropertyValues.Add(formatterName, formatter);
 
           //Add to the parent
@@ -220,11 +362,11 @@
           }
 
           // Set the Tick and Label brushes of the DivisionsModel instance
-          PolarAngularAxisModel polarAngular = (PolarAngularAxisModel)model;
-          // The brushes are added after attaching, and the same element object is updated. Tick
-          // and label colors both come from ScaleColor, converted to a WPF Color.
+          // The brushes are added after attaching, and the same element object is updated. Ticks
+          // take ScaleColor converted to a WPF Color; labels take the same color with the axis's
+          // angle label opacity applied.
           generatedDivisions.AttributePropertyValues.Add(new NameWithNamespace("TickBrush", String.Empty), (System.Windows.Media.Color)polarAngular.ScaleColor);
-          generatedDivisions.AttributePropertyValues.Add(new NameWithNamespace("LabelBrush", String.Empty), (System.Windows.Media.Color)polarAngular.ScaleColor);
+          generatedDivisions.AttributePropertyValues.Add(new NameWithNamespace("LabelBrush", String.Empty), polarAngular.AngleLabelColor);
         }
         else
         {
@@ -232,11 +374,11 @@
         }
       }
 
-      private static TypelessXamlElement GenerateAngularValueFormatter(UIComponentModel modelWithFont)
+      private static TypelessXamlElement GenerateAngularValueFormatter(UIComponentModel modelWithFont, System.Windows.Thickness padding)
       {
         TypelessXamlElement valueFormatter = XamlGenerationHelper.CreateTypelessElementForType(typeof(AngularValueFormatter));
-        // Shares the padding used by the design-time UI: 3 on the left and right.
-        valueFormatter.AttributePropertyValues.Add(new NameWithNamespace("Padding", String.Empty), PolarAngularAxisModel.AngularValueFormatterPadding);
+        // The padding is always written, also when the axis uses the default spacing.
+        valueFormatter.AttributePropertyValues.Add(new NameWithNamespace("Padding", String.Empty), padding);
         XamlGenerationHelper.AddFontAttributesToXaml(valueFormatter, modelWithFont.ContentFont);
         return valueFormatter;
       }
